When the user declines to restore a table's saved draft order, the draft stays, and the same question comes back every time that table's draft is looked up. Callers should be able to choose that a "no" drops the draft for good. Existing calls must behave as they do today.

GetLocalTempOrder looks for a file named after the table and, if it exists, asks through MessageBox.Show whether to bring the saved items back. The answer is used only as the condition for loading. A "no" therefore falls through with nothing done: the file stays on disk, and the next call for that table asks again. The returned bool doesn't help a caller here either, because false comes back both when there is no draft and when the user has just refused one.

I make this an optional argument, discardIfDeclined, that defaults to false. Deleting on every refusal would be shorter, but it would silently change what the order view model gets today, and a "no" can also mean "not now". Leaving the clean-up to the caller would need a richer return type, which would break the existing use of the result directly in an if. With the default, the present call with a table and a list still compiles and still keeps the draft. The view model has to pass true before users see any difference.

To act on a refusal I hold the answer in a local, restore, and call DeleteLocalTempOrder when it is false and the option is on. That method already takes the table, so the file name rule isn't repeated in a new place. Take table "12" with a file currentOrder_12 and the answer No. Today the result is false and the file remains. With the option on, the result is still false but the file is gone, so a second call finds nothing and shows no prompt. With the option off, the second call asks again as before.

One thing still has to be checked: closing the message box without choosing probably also comes back as false, and would then discard the draft as well. The comment on the method says that anything but yes counts as declining. A test should pin three cases: No with the default keeps the file, No with the option removes it and leaves the list untouched, and Yes with the option still loads the items and doesn't delete the file.

@@ -28,16 +28,25 @@
             var content = Static.SerializeToJson(newListItems);
             if (!string.IsNullOrEmpty(content)) FileOperation.Instance.SaveDataFile(filename, content);
         }
-        public static async Task<bool> GetLocalTempOrder(string table, List<OrderItemDto> currentList)
+        // With discardIfDeclined set, any answer but yes removes the draft, so the user is not
+        // asked about it again. By default a declined draft is kept.
+        public static async Task<bool> GetLocalTempOrder(string table, List<OrderItemDto> currentList, bool discardIfDeclined = false)
         {
             var result = false;
 
             var filename = localTempOrderFile + "_" + table;
             if (FileOperation.Instance.FileExists(filename))
             {
-                // Declining the prompt leaves the file on disk, so the same question comes up on
-                // the next call.
-                if (await MessageBox.Show(Translator.GetTranslation("GetLocalTempOrderMessage"), "", Translator.GetTranslation("Yes"), Translator.GetTranslation("No")))
+                var restore = await MessageBox.Show(Translator.GetTranslation("GetLocalTempOrderMessage"), "", Translator.GetTranslation("Yes"), Translator.GetTranslation("No"));
+
+                // Unless the caller asked to discard it, a declined draft stays on disk and the
+                // same question comes up on the next call.
+                if (!restore && discardIfDeclined)
+                {
+                    DeleteLocalTempOrder(table);
+                }
+
+                if (restore)
                 {
                     var json = FileOperation.Instance.LoadDataFile(filename);
 
